On the desk level selector, every click on the level button starts a level, even when an earlier click has already started one and the desk is still on screen. A quick double click can therefore ask for two levels, and the sticker book or the level cheat can cut across a level that is already starting.

The desk should be left only once. After the first successful way out, further level clicks, sticker book openings and level cheats should do nothing, and the level button should stop showing press feedback. If the way out throws, the desk must stay usable.

The desk has three ways out, and none of them knows about the others. The click listener on `levelButton` calls `StartNextLevel()` each time it fires, `OpenStickerBook` activates `SceneName.StickerBook`, and `ProcessLevelCheat` activates `SceneName.ListLevelSelector`. Nothing records that one of them has already been taken, so each stays live for as long as the desk object receives input.

That matters because a scene change is probably not finished at the moment it is requested. Between the request and the arrival of the next scene there is a short window in which the desk is still drawn and still gets clicks. An impatient double click lands in that window easily.

The level button is the worst case. The comment in its listener says that `StartNextLevel` consults the level queue, so the call is not a plain repeat of the same request. If it takes an entry from the queue each time, which I infer and have not confirmed, a second call moves on to another level. Even if it does not, two starts for one intention are wrong.

Take a queue holding levels A and B, and a player who double clicks. Under the present lines the first click calls `StartNextLevel()`, which probably picks A, and the second click calls it again, which probably picks B, so A may be skipped without ever being played. Under the new lines the first click calls `StartNextLevel()` and then sets `hasLeftDesk` to true. The second click finds the flag set and returns, so the method runs once.

The second example mixes two exits: the player clicks the level button and then the sticker book opens before the scene has changed. Today that gives one `StartNextLevel()` followed by `ActivateModule(SceneName.StickerBook)`, and the later request probably wins. With the flag shared by all exits, the sticker book call returns early and the level that was asked for first goes ahead. The same holds in the other order, and for the cheat. That is why I want one flag for the whole desk and not one for each control.

I set the flag after the exit call and not before it. If `StartNextLevel()` or `ActivateModule` throws, `MarkDeskAsLeft` is never reached, the flag stays false and the player can try again. Setting it first would turn one failed attempt into a dead desk. The cost is that a nested click raised from inside the exit call itself would still get through, but ordinary clicks arrive one after another, so I accept that.

An obvious alternative is to make the `Button` non-interactable after the first click. I don't trust that here, because the click is handled through `AddEventListener<game.MouseClickedEvent>` and not through the button's own click event, so the `Button` state probably has no say in whether the listener runs. It would not cover the sticker book or the cheat either. The `Button` on this object serves for press feedback, and the diploma case already uses it that way by setting its transition to `Selectable.Transition.None`.

I do want that same visual treatment once the desk has been left, since a button that ignores clicks should not animate as if it accepted them. So the assignment moves into `TurnOffPressFeedback`, called both for the diploma and from `MarkDeskAsLeft`. The diploma case gets exactly the assignment it has now. The new caller assumes a `Button` on `levelButton`, which the diploma case already assumes of the same object. The button probably keeps whatever tint it has at that moment, which is fine for the short time it remains on screen.

The comment about the header name and the queue belongs with the `StartNextLevel()` call, so it moves along with it into `LeaveForNextLevel`, and I add why a repeated call is harmful. The diploma comment has to be reworded because the transition is no longer set on the line below it. The summary at the top should also state the new rule, since it describes what the desk does on a click.

The flag is never reset. That is right if every visit to the desk gets a fresh component, which is probably the case as the exits name scenes, but it still has to be checked that no desk instance is kept and shown again. The robot that drives this selector notifies a click on `levelButton` and also asks `GetNextLevel()` for the level. Its first click starts a level as it does today, and any repeats before the scene changes are now ignored.

A test should click the level button twice and expect a single level start, then pair the level click with the sticker book and with the cheat, in both orders, and expect only the first exit to take effect. It should check that the button's transition is `None` after a successful exit. A last case should make the first exit throw and then confirm that a second click still gets through, because that pins down the order of the call and the flag.

@@ -2,6 +2,8 @@
  * Desk-style level selector built around one level button. On start it either shows the next
  * level's name and starts a level on click, or shows the diploma when the chooser returns no
  * level. The sticker book is hidden or wired to open its scene, depending on the UI settings.
+ * The desk is left only once: after the first successful way out, the level button, the sticker
+ * book and the level cheat do nothing more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 
         public Sprite diploma;
         public GameObject stickerBook;
+
+        // Set once a level, the sticker book or the level list has been opened from this desk.
+        // Clicks can still arrive after that, until the next scene has taken over.
+        private bool hasLeftDesk = false;
 
 
         protected override void Start()
@@ -53,9 +59,7 @@
 
                 levelButton.AddEventListener<game.MouseClickedEvent>((e) =>
                 {
-                    // StartNextLevel consults the level queue, so the level it starts can differ
-                    // from the name shown in the header.
-                    StartNextLevel();
+                    LeaveForNextLevel();
                 });
             }
             else
@@ -70,9 +74,9 @@
                 playerNameText.gameObject.SetActive(true);
                 contentText.gameObject.SetActive(true);
 
-                // No click listener is added in this branch, and the transition is turned off so
-                // the button shows no press feedback.
-                levelButton.GetComponent<Button>().transition = Selectable.Transition.None;
+                // No click listener is added in this branch, so the button must not look as if it
+                // reacted to presses.
+                TurnOffPressFeedback();
             }
         }
 
@@ -89,15 +93,54 @@
             return null;
         }
 
+        private void LeaveForNextLevel()
+        {
+            if (hasLeftDesk)
+            {
+                return;
+            }
+
+            // StartNextLevel consults the level queue, so the level it starts can differ
+            // from the name shown in the header. For the same reason a repeated call is not
+            // harmless: it could go on to another level.
+            StartNextLevel();
+            MarkDeskAsLeft();
+        }
+
         private void OpenStickerBook()
         {
+            if (hasLeftDesk)
+            {
+                return;
+            }
+
             Game.Instance.ActivateModule(SceneName.StickerBook);
+            MarkDeskAsLeft();
+        }
+
+        private void MarkDeskAsLeft()
+        {
+            // Called only after the way out has been taken, so the desk stays usable if that
+            // call throws.
+            hasLeftDesk = true;
+            TurnOffPressFeedback();
+        }
+
+        private void TurnOffPressFeedback()
+        {
+            levelButton.GetComponent<Button>().transition = Selectable.Transition.None;
         }
 
 
         protected internal override void ProcessLevelCheat()
         {
+            if (hasLeftDesk)
+            {
+                return;
+            }
+
             Game.Instance.ActivateModule(SceneName.ListLevelSelector);
+            MarkDeskAsLeft();
         }
     }
 }
